The belly plate lookup should give a sane answer for points it cannot place. Today a sample position that is NaN, infinite, or too many cells away for an integer index still gets a plate, and a NaN position can come back as belly. A NaN scale width or a non-finite irregularity spoils every lookup the same way. Such points should report "not belly", with all distances at the largest double, the body centre as plate centre, zero random values and no nub. Non-finite irregularity should mean no jitter. Ordinary points must keep their present results.

Plate turns a world point into lattice coordinates fx, fy and fz, floors each one and casts it to int to name the home cell. Nothing between ToLat and that cast asks whether the coordinate can be an int at all. For NaN, an infinity or a value past the int range, C# leaves the result of an unchecked cast unspecified, so homeI, homeJ and homeK become arbitrary numbers and everything after them is built on a cell that has nothing to do with the point.

The NaN case is the worst one because it fails in the direction of a positive answer. The search starts with best at double.MaxValue and bpx, bpy and bpz at 0. Any comparison with NaN is false, so the search probably never replaces those starting values. The zero point then goes to OnBelly, where a radius below 1e-12 returns true. A point with no position is therefore reported as lying on the belly, and the generator branches directly on that result.

Two settings in Build lead to the same place. Math.Max returns NaN when either argument is NaN, so the 1e-9 floor does nothing for a NaN width, and the comment that promises finite divisions is too generous. Irregularity goes straight into jit, and since each feature point moves by (To01 - 0.5) * jit, a NaN or infinite value makes the feature points themselves non-finite even when the sample point is fine.

I want the check right after ToLat, on the lattice coordinates and not on x, y and z. That one spot catches a bad position, a bad frame and a NaN width together, and it also catches a finite point that is simply too many cells away, which a finiteness test on the inputs would miss. Clamping the coordinate into range is the other option, but it would invent a plate far from the point and give it a real-looking hash and centre, so I prefer to say there is no plate.

The bounds need care because the search also visits the cells one step either side of home. A coordinate is usable when it is at least int.MinValue + 1 and strictly below int.MaxValue. At 2147483646.5 the floor is 2147483646 and its upper neighbour is exactly int.MaxValue, so it passes. At 2147483647 the cast itself still works, but the neighbour would wrap to the negative end, so it is refused. NaN fails the comparison without a separate test, and each infinity fails one side.

Take a width of 0 with bellyRatio 1. The floor makes G 1e-9, so a point 3 units from the centre along up has a lattice coordinate of 3e9, beyond 2147483647. Under the present lines the cast gives an unspecified cell; under the new ones Plate returns false with edge, dist and edgeToBand at double.MaxValue, worldCenter at the body centre, rnd, speck and hash at 0 and nubOn false. A coordinate of 2.3 passes the check and still floors to 2. For irregularity, 0.5 gives a jit of 0.06 both before and after, while positive infinity gives an infinite jit now and 0 afterwards.

Irregularity is better repaired in Build than refused in Plate, because the lattice is perfectly usable without jitter: the feature points just sit at their cell centres. A NaN width has no such natural substitute, so I let it through and rely on Plate finding no cell for any point. That keeps a body with a NaN width at not belly, which is the safer reading. The comment above G has to say this, and the summary of Plate has to describe the new outcome.

Tests should pin a NaN coordinate and both infinities returning false with the stated outputs, the two sides of the upper bound, a NaN width, and a NaN irregularity giving the same answers as irregularity 0. A handful of ordinary points compared with their current outputs would guard the normal path. I still have to check that the generator's non-belly branch copes with edgeToBand at double.MaxValue, though it probably does, since a plate with no belly neighbour should already produce that.

@@ -40,8 +40,9 @@
             var b = new ScaleBellyModel();
             var fr = f ?? new ScaleBodyFrame();
             b.center = fr.center; b.axis = fr.axis; b.up = fr.up; b.side = fr.side;
-            // The 1e-9 floor keeps the divisions in ToLat finite, and a bellyRatio below 1 is
-            // treated as 1, so a plate is never narrower than w.
+            // The 1e-9 floor keeps a zero or negative width from dividing by zero in ToLat, and a
+            // bellyRatio below 1 is treated as 1, so a plate is never narrower than w. A NaN width
+            // passes through Math.Max; Plate then finds no cell for any point.
             b.G = Math.Max(1e-9, w * Math.Max(1.0, st.bellyRatio));
             b.squash = Math.Max(0.2, st.squash);
             // The band angle is bellyBand * 110 degrees, clamped to 5..170; for example, bellyBand
@@ -51,6 +52,9 @@
             // Each feature point moves by (To01 - 0.5) * jit per axis, so jitter grows linearly
             // with irregularity (0.12 per unit).
             b.jit = 0.06 * k.irregularity * 2.0;
+            // A jitter that is not finite would make every feature point unusable, so the lattice
+            // stays regular instead.
+            if (double.IsNaN(b.jit) || double.IsInfinity(b.jit)) b.jit = 0.0;
             // Salting with 311 keeps these points apart from the 301 to 303 salts that
             // ScaleDetailField derives from the same seed.
             b.seed = ScaleNoise.Hash(seed, 311);
@@ -97,8 +101,21 @@
         }
 
         /// <summary>
+        /// Returns whether a lattice coordinate names a cell whose index, and the index on either
+        /// side of it, fits an int. NaN and both infinities give false.
+        /// </summary>
+        static bool HasCell(double l)
+        {
+            // Floor gives at most int.MaxValue - 1 here, so the + 1 neighbour cannot wrap.
+            return l >= int.MinValue + 1.0 && l < int.MaxValue;
+        }
+
+        /// <summary>
         /// Returns whether the nearest plate is on the belly. The edge distances, dist and
         /// worldCenter are all in lattice units, apart from worldCenter, which is in world units.
+        /// A point that is not finite, or too far out for an int cell index, has no plate: the
+        /// result is false, the three distances are double.MaxValue, worldCenter is the body
+        /// centre, and the random values are zero with nubOn false.
         /// </summary>
         public bool Plate(double x, double y, double z,
                           out double edge, out double dist, out double edgeToBand,
@@ -108,6 +125,20 @@
 
             double fx, fy, fz;
             ToLat(x, y, z, out fx, out fy, out fz);
+            // The casts below are only defined for coordinates inside the int range. Without this
+            // check a NaN point would keep the zero start values and pass for belly.
+            if (!HasCell(fx) || !HasCell(fy) || !HasCell(fz))
+            {
+                edge = double.MaxValue;
+                dist = double.MaxValue;
+                edgeToBand = double.MaxValue;
+                worldCenter = center;
+                rnd = 0.0;
+                speck = 0.0;
+                hash = 0;
+                nubOn = false;
+                return false;
+            }
             int homeI = (int)Math.Floor(fx), homeJ = (int)Math.Floor(fy), homeK = (int)Math.Floor(fz);
             double best = double.MaxValue;
             double bpx = 0, bpy = 0, bpz = 0;
